When the data for one archive entry fails partway through, the writer offers no way to drop just that entry and carry on. The only way back is a rollback, which also finishes the archive, so every later entry is lost. That rollback is refused outright while an AES-encrypted entry is open.

Callers writing to a rewindable file should be able to drop the unfinished entry and keep adding others, and to ask beforehand whether that is possible. On other outputs it should fail without changing anything. Rollback should also work during an AES entry. A restore point set inside a dropped entry goes with it.

An archive is written entry by entry, and sometimes the source of one entry fails halfway. By then the local header and part of the data are already in the output. What the caller wants is to forget that entry and go on with the next. The only operation that goes back today is RollBack, and after truncating the file it calls Finish. That writes the end of the archive, so it is a way to save what is there and stop, not a way to continue.

There is a second hole in the same spot. For an AES entry, PutNextEntry replaces this.bed with an AesEncryptStream around the real output. RollBack then tests whether this.bed is a RestorableStream. While such an entry is open the answer is no, even though the file underneath can be rewound perfectly well. The call falls into the branch that throws "No restore point marked.", which is misleading when a restore point does exist.

I want a separate operation, DiscardEntry, and not a changed RollBack. The program's file writer already calls RollBack next to MarkRestorePoint, and it probably relies on the archive being complete afterwards. Taking Finish out of it would leave such callers with an archive that has no directory. Discarding one entry is a smaller act with a different end state, so it gets its own name and RollBack keeps its result.

Discarding needs a position to return to. PutNextEntry is the right place to record it, after any previous entry has been closed and before the local header signature goes out. I set a mark named "entry" there, keep the archive offset in entryStartOffset and raise entryPending. The mark is set only when this.bed is a RestorableStream, so other kinds of output receive no call they do not receive now.

I considered using this.state.Source to decide whether an entry is open, but it is the wrong signal for this purpose. PutNextEntry can fail after some header bytes are written, for example while encoding the name, and the source is probably not assigned at that moment. The separate flag covers the whole span from the first header byte to the end of CloseEntry. It is cleared only after the entry has joined this.L and the source has been reset, so a CloseEntry that fails before that point can still be followed by a discard.

Restoring archiveOffset from the recorded value matters for that same case. If CloseEntry has already counted the entry's bytes when it fails, the offset no longer matches the truncated file. Assigning entryStartOffset makes both agree again, however far the close got. When the failure comes earlier, the assignment simply writes back the value that is already there.

Take a concrete run. The file pointer and archiveOffset are both 135, a restore point has just been set, and PutNextEntry starts. The data source fails when the pointer is at 210. Today RollBack seeks to 135, truncates and calls Finish, so the archive ends there. With DiscardEntry the pointer returns to 135, the file is cut at 135, archiveOffset is 135, and the next PutNextEntry writes its header at that position.

The AES case comes down to taking the wrapper off first. AbandonEntry resets the source, the traditional cipher and the flag, and if this.bed is an AesEncryptStream it puts the base stream back. Both RollBack and DiscardEntry go through it. With a restore point set and an AES entry open, the type test in RollBack gives false today and the call throws. After the change this.bed is the RestorableStream again by the time of the test, so the rollback proceeds.

The marks in RestorableStream need care, because RewindToMark only shortens the file and leaves every mark in place. After a discard, a "descriptor" mark could point beyond the new end. In the run above, one at 149 would survive a cut at 135. RewindToMark therefore has to remove marks whose position is greater than the cut. The comparison is strict on purpose: the restore point and the "entry" mark both sit at exactly 135 and must stay valid, so that RollBack still works after a discard.

Removing marks raises another question. MarkRestorePoint appends each time, so older marks of the same name lie underneath the newest one. Suppose a caller sets a restore point, closes some entries, and sets another in the middle of an open entry. Dropping the second would uncover the first, while the saved entry count and offset in the writer belong to the second. RollBack would then combine a position and a count that do not fit together.

So setting a mark now replaces the earlier one of that name. TryRestore always took the newest match, which means the hidden ones could never be reached and nothing is lost. In the scenario above, RollBack finds no "restore" mark and fails with its existing "Unable to restore file." error, which is far better than a damaged directory. As a side effect the lists stop growing: three entries leave one "descriptor" mark where they leave three today.

An output that cannot be rewound has to be refused cleanly. DiscardEntry asks CanDiscardEntry before it touches anything, so a refusal leaves the open entry exactly as it was and the caller may still close it. CanDiscardEntry looks beneath an AES wrapper, so encryption does not turn a rewindable file into a refusal. With no entry started, DiscardEntry throws "current entry is null", the text already in use for that state. ZipWriterFacade exposes both methods because it can be built over either kind of output. ZipWriterStream writes through a BufferedWriter, so I leave it alone.

One thing still has to be checked. PutNextEntry changes the ArchiveEntry it is given, at least its offset, and for AES entries it probably extends the extra data. Putting the same object again after a discard may therefore not behave like putting a fresh one. The discard does not try to undo changes to the entry, and the safe advice is to create a new entry object for a retry.

Tests should pin down the resulting archive and not only the absence of exceptions. One should write an entry, discard a second partway, write a third, and expect exactly the first and third to be readable. The same run belongs with stored, deflated, traditionally encrypted and AES entries. Others should cover RollBack with an AES entry open, RollBack after a discard, a restore point set inside a discarded entry, discarding with no entry started, and a refusal on a plain stream followed by a normal CloseEntry.

@@ -47,6 +47,16 @@
 		private int restoreEntryCount;
 
 		private long restoreArchiveOffset;
+
+		/// <summary>
+		/// Archive offset at which the entry being written starts.
+		/// </summary>
+		private long entryStartOffset;
+
+		/// <summary>
+		/// Set from the start of an entry's local header until the entry is closed or given up.
+		/// </summary>
+		private bool entryPending;
 
 //------------------------------------------------------------------
 
@@ -249,9 +259,9 @@
 		
 		public void RollBack() {
 			bool e;
-			ZipWriter writer = this;
-			object f = null;
-			writer.state.Source = f as ArchiveEntry;
+			// An open AES entry wraps the output. The wrapper has to come off before the check for
+			// a RestorableStream.
+			this.AbandonEntry();
 			e = !(this.bed is RestorableStream );
 			if( !e ) {
 				// RollBack works only on a RestorableStream. TryRestore seeks to the newest
@@ -272,6 +282,63 @@
 				throw new ArchiveException(199, "No restore point marked.");
 			}
 		}
+
+		/// <summary>
+		/// Tells whether DiscardEntry can drop the entry being written.
+		/// </summary>
+		/// <returns>true if an entry was started and the output can be rewound.</returns>
+		public bool CanDiscardEntry() {
+			object e = this.bed;
+			bool f = !(this.bed is AesEncryptStream );
+			if( !f ) {
+				// The output under the encryption decides, not the wrapper of the open entry.
+				e = ((AesEncryptStream)this.bed).GetBaseStream( );
+			}
+			return this.entryPending && e is RestorableStream;
+		}
+
+		/// <summary>
+		/// Drops the entry being written, with its local header and data. The entries closed
+		/// before it are kept and further entries can be added. This also works after a failed
+		/// PutNextEntry or CloseEntry. A restore point set inside the entry is dropped with it.
+		/// </summary>
+		public void DiscardEntry() {
+			bool e = this.entryPending;
+			if( !e ) {
+				throw new ArchiveException(199, "current entry is null");
+			}
+
+			// This is checked before anything changes, so after a refusal the entry is still open
+			// and can be closed as usual.
+			e = this.CanDiscardEntry();
+			if( !e ) {
+				throw new ArchiveException(199, "Can't discard the zip entry -- output can't be rewound.");
+			}
+
+			this.AbandonEntry();
+			RestorableStream f = (RestorableStream)this.bed;
+			e = f.TryRestore( "entry" );
+			if( !e ) {
+				throw new ArchiveException(199, "Unable to restore file.");
+			}
+			f.RewindToMark();
+			// A CloseEntry that failed late may already have counted the entry.
+			this.archiveOffset = this.entryStartOffset;
+		}
+
+		/// <summary>
+		/// Forgets the entry being written without closing it. The output is not rewound.
+		/// </summary>
+		private void AbandonEntry() {
+			this.state.Source = null;
+			this.cipher = null;
+			this.entryBytes = 0;
+			this.entryPending = false;
+			bool e = !(this.bed is AesEncryptStream );
+			if( !e ) {
+				this.bed = ((AesEncryptStream)this.bed).GetBaseStream( );
+			}
+		}
 		
 		public void PutNextEntry( ArchiveEntry e ) {
 			bool t = !(this.L == null );
@@ -292,6 +359,15 @@
 				this.CloseEntry();
 			}
 			
+			// DiscardEntry returns to this point. It is recorded before the first header byte, so
+			// an entry whose header fails halfway can be dropped too.
+			t = !(this.bed is RestorableStream );
+			if( !t ) {
+				this.bed.MarkRestorePoint( "entry" );
+			}
+			this.entryStartOffset = this.archiveOffset;
+			this.entryPending = true;
+
 			e.nO( this.archiveOffset );
 			e.X( f );
 
@@ -367,6 +443,8 @@
 						this.bef.SetUseStoredSalt( true );
 					}
 
+					// CloseEntry takes this wrapper off again, or AbandonEntry if the entry is
+					// given up.
 					this.bed = new AesEncryptStream( this.bed, e.Ew( ),  e.GetPasswordBytes( ), this.bef );
 					this.cipher = null;
 				} else {
@@ -490,6 +568,7 @@
 			ZipWriter writer = this;
 			object k = null;
 			writer.state.Source = k as ArchiveEntry;
+			this.entryPending = false;
 		}
 		
 		#region Overrides of StreamOp
@@ -888,6 +967,20 @@
 		public void RollBack() {
 			this.writer.RollBack();
 		}
+
+		/// <summary>
+		/// Tells whether DiscardEntry can drop the entry being written.
+		/// </summary>
+		public bool CanDiscardEntry() {
+			return this.writer.CanDiscardEntry();
+		}
+
+		/// <summary>
+		/// Drops the entry being written; further entries can be added afterwards.
+		/// </summary>
+		public void DiscardEntry() {
+			this.writer.DiscardEntry();
+		}
 //------------------------------------------------------------------
 
 		// Reads the pointer stored at the given address.
@@ -956,6 +1049,13 @@
 //------------------------------------------------------------------
 
 		public void MarkRestorePoint( string b ) {
+			// A new mark replaces the earlier one of the same name, so dropping a mark never
+			// uncovers an outdated position.
+			int f = this.FindMark( b );
+			bool j = f < 0;
+			if( !j ) {
+				this.RemoveMark( f );
+			}
 			ArchiveStreamService.StorageUri.AddEntry<System.Collections.ArrayList, object>( this.restoreLabels, b, 268, 266 );
 			this.restorePositions.Add( this.file.GetFilePointer() );
 		}
@@ -970,22 +1070,51 @@
 		public bool TryRestore( string f ) {
 			// The position is saved before seeking so WriteSavedPosition can return to it.
 			this.savedPosition = this.file.GetFilePointer();
+			int j = this.FindMark( f );
+			bool l = j < 0;
+			if( !l ) {
+				this.file.Seek( (long)this.restorePositions.G( j ) );
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the index of the mark with the given name, or -1 if there is none.
+		/// </summary>
+		private int FindMark( string f ) {
 			int j = this.restoreLabels.t() - 1;
-			// The search runs from the newest label, so the latest mark with a given name wins.
-			// Marks are never removed, so each entry's "descriptor" mark hides the earlier ones.
 			while (j >= 0) {
 				bool l = !S3FileService.S3Location.StringEquals<string, string>( (string)this.restoreLabels.G( j ), f, 515, 633 );
 				if( !l ) {
-					this.file.Seek( (long)this.restorePositions.G( j ) );
-					return true;
+					return j;
 				}
 				j--;
 			}
-			return false;
-		}
-		
+			return -1;
+		}
+
+		private void RemoveMark( int f ) {
+			// Name and position of a mark share one index, so both lists change together.
+			this.restoreLabels.RemoveRange( f, 1 );
+			this.restorePositions.RemoveRange( f, 1 );
+		}
+
+		/// <summary>
+		/// Truncates the file at the current position and drops the marks beyond it.
+		/// </summary>
 		public void RewindToMark() {
-			this.file.SetLength( this.file.GetFilePointer() );
+			long f = this.file.GetFilePointer();
+			this.file.SetLength( f );
+			int j = this.restoreLabels.t() - 1;
+			while (j >= 0) {
+				// A mark exactly at the new end is still valid and stays.
+				bool l = (long)this.restorePositions.G( j ) <= f;
+				if( !l ) {
+					this.RemoveMark( j );
+				}
+				j--;
+			}
 		}
 		
 		public void WriteSavedPosition() {
